A reward row that is checked but whose points box is empty or holds something that isn't a number gives no sign of it. Points just becomes null, and the owning screens store that as 0 without saying so. The row should report, as a bindable property, whether its points entry is usable. The view could then flag the entry, and the owner could refuse to save it instead of quietly keeping zero.

Today the Value setter parses the text with int.TryParse and stores either the number or null in Points, then calls RewardChanged. The IsChecked setter updates TextEnabled. When a checked row is unchecked, it clears Value; otherwise it calls RewardChanged itself. Nothing on the row tells a checked row with a real number apart from a checked row with garbage. Both owners read reward.Points.GetValueOrDefault() when the row is checked, so for a checked row with Value "" or "abc" the owner records 0 points. The user never learns that the text was ignored.

I want the row to carry that state itself, as a HasValidPoints property. It is true when the row is unchecked, or when it is checked and Points has a value. Only the row knows both facts together. Keeping the rule here means the XAML can bind to it, and each owner can read it in its RewardChanged handler instead of repeating the TryParse logic. I make it a stored property with a private setter that goes through SetValue, like the other properties in the file. Computing it on the fly would not raise PropertyChanged unless I called into parts of BaseViewModel this file doesn't use yet. A small private helper recomputes it, so the rule is written once.

The helper has to run everywhere validity can change. In the Value setter it runs after Points is assigned and before RewardChanged, so the owner already sees the new state when notified. In IsChecked, the unchecking path clears Value, and the Value setter then recomputes with IsChecked already false, giving true. Every other path of IsChecked needs the call just before its own RewardChanged. Setting Points directly still bypasses all of this. That matches the existing note on Points, which says a direct set doesn't notify the owner. The property starts as true, which is right for a fresh, unchecked row.

Some examples. A checked row with Value "12" has Points 12 today and HasValidPoints true after the change. A checked row with Value "abc" has Points null today, and the owner stores 0. After the change, Points is still null but HasValidPoints becomes false, so a handler can react. Unchecking that row clears Value and HasValidPoints returns to true. The initializer in SetRewardsViewModel sets Value first, while the row is unchecked, so the property stays true. It then sets IsChecked, which recomputes from whatever Points the text produced. Negative text such as "-3" still parses and counts as valid; I don't add any rule about sign here. Callers keep compiling and behave as before, because nothing existing changes meaning.

A test should check four things. Checking a row whose Value is "abc" makes HasValidPoints false. Setting Value to "5" then makes it true. Unchecking with an invalid entry makes it true again. PropertyChanged for HasValidPoints is raised before RewardChanged fires.

@@ -16,6 +16,7 @@
         private bool isChecked;
         private bool textEnabled;
         private bool isEnabled = true;
+        private bool hasValidPoints = true;
 
         #endregion
 
@@ -32,12 +33,13 @@
             {
                 return this.value;
             }
-            // Parses the text into Points, then notifies the owner. For example, "12" gives 12,
-            // while "", "abc" or null give null.
+            // Parses the text into Points, refreshes HasValidPoints, then notifies the owner. For
+            // example, "12" gives 12, while "", "abc" or null give null.
             set
             {
                 this.SetValue(ref this.value, value);
                 Points = int.TryParse(value, out var points) ? points : (int?)null;
+                this.UpdateHasValidPoints();
                 this.RewardChanged?.Invoke(this);
             }
         }
@@ -85,11 +87,37 @@
                     this.Value = null;
                     return;
                 }
+                this.UpdateHasValidPoints();
                 this.RewardChanged?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// False while the row is checked but Value doesn't parse to a number, so an empty or
+        /// malformed entry can be told apart from a real zero.
+        /// </summary>
+        public bool HasValidPoints
+        {
+            get
+            {
+                return this.hasValidPoints;
+            }
+            private set
+            {
+                this.SetValue(ref this.hasValidPoints, value);
             }
         }
 
         public Action<SingleSelectedRewardViewModel> RewardChanged { get; set; }
         #endregion
+
+        #region -- Private helpers --
+
+        private void UpdateHasValidPoints()
+        {
+            this.HasValidPoints = !this.IsChecked || this.Points.HasValue;
+        }
+
+        #endregion
     }
 }
